Removing line breaks or characters that a file name may not contain joins the text on either side: on Windows "a:b" becomes "ab", and two lines of a memo fuse into one word. Replacing spaces has the opposite flaw, since two adjacent spaces give two underscores. Callers should be able to ask, for line breaks, invalid file-name characters and spaces alike, for one separator of their choice per run. A separator that is itself not allowed in a file name should be refused for file names. Existing calls must return exactly what they return today.

The helpers for line breaks and for file names only know how to delete. The line-break helper strips "\r" and then "\n" with an empty string, and the file-name helper passes every match of NO_VALID_FAILNAME_PATTERN to Regex.Replace with an empty string. Neither leaves any trace of where something was taken out, so whatever stood on both sides ends up touching. For a caller who wants the words to stay apart, the boundary is gone by the time the result comes back, and it cannot be recovered afterwards.

The space helper does take a substitute, but it applies it once per character: it replaces the half-width space and then the full-width one, each on its own. So the file has two functions that delete too much and one that multiplies its separator. What is missing in all three is the same notion, a run of unwanted characters that becomes a single separator.

Two inputs show the present results. On Windows, "a:b?.txt" loses both invalid characters and comes back as "ab.txt". With "_" as the substitute, "a", two half-width spaces and "b" come back from the space helper as "a__b". After the change, the first input with "_" gives "a_b_.txt", and the second gives "a_b" when collapsing is requested. A memo text "a\r\nb" gives "ab" from the deleting helper today, and will give "a b" from the new one when the separator is a space.

I do not want to alter what the present methods do. A photo management form already calls ReplaceWhitespace with "_", and the Excel import chains ValidFileName and ReplaceWhitespace to turn a sheet name into a usable one. The resulting names probably end up on disk, so a quiet switch from two underscores to one could make a name stop matching something saved earlier. The new behaviour therefore has to be asked for. I add overloads rather than optional parameters on the existing signatures, because an overload leaves the old signature in place for assemblies already built against it.

For spaces the two-argument form is already taken, so the overload carries a collapse flag, and passing false simply goes to the existing method. For file names the two-argument form is free, so ValidFileName with a separator always works per run. Line breaks get a method of their own, ReplaceNewLine, because a substitute does not fit under a name that starts with Trim. Working per run matters most there: replacing CR and LF separately would turn a single Windows line break into two separators.

All three share one private helper, ReplaceRuns, which hands Regex.Replace a delegate instead of a replacement string. That detail is needed for correctness. In a replacement string "$" has a special meaning, so a separator of "$0" would put the matched text straight back and "a:b" would come out as "a:b". With the delegate the separator is always inserted literally. The file-name pattern is already one bracketed character class, so appending "+" is enough to make it match runs, and the set of invalid characters stays defined in a single place.

A separator can itself be invalid. If someone passes ":" on Windows, the result would contain exactly what the method promises to keep out. I considered cleaning the separator silently, but that would fall back to deletion and bring the fused words back without any sign of it. Throwing ArgumentException is clearer, since the separator is nearly always a literal in the calling code and the mistake shows on the first call. The check uses the same pattern as the replacement, so the two cannot disagree. An empty separator passes and amounts to deletion.

Some limits are deliberate. A run at the start or end also becomes a separator, so "abc\r\n" with a space gives "abc" followed by one space; trimming the ends would be a second decision that callers can make for themselves. Only the matched characters count as a run: an underscore already in the text next to a space still gives two. For the same reason, cleaning a name first and replacing its spaces afterwards can still leave two separators side by side where an invalid character sits next to a space.

Null and empty input for line breaks returns an empty string, as in the deleting helper right above it. The summary at the top of the file speaks only of removing these characters, so it needs to mention the separator as well.

Tests should pin the old results first: "ab" for "a\r\nb" and "a__b" for two spaces with "_". Then they should cover a CRLF pair, a mixed run of half-width and full-width spaces, a "$0" separator, and the refusal of an invalid one. The invalid characters depend on the platform, so the file-name cases are safest with "/", which is invalid on both Windows and Unix.

@@ -1,7 +1,8 @@
 /*
  * String helpers written as extension methods. They convert width and kana through the Win32
  * LCMapStringW call or VB StrConv, and remove spaces, line breaks and characters not allowed in
- * file names. They also wrap Deflate compression in Base64 and apply Rijndael encryption. The
+ * file names, or put one separator in place of each run of them. They also wrap Deflate
+ * compression in Base64 and apply Rijndael encryption. The
  * compression pair and the encryption pair are each other's inverses and must keep matching
  * settings. Encrypt and Decrypt both depend on GenerateKeyFromPassword producing the same key and
  * IV every time.
@@ -124,10 +125,38 @@
         }
 
         /// <summary>
+        /// 連続する改行をまとめて 1 つの文字列に置換する
+        /// </summary>
+        /// <param name="str">対象文字列</param>
+        /// <param name="newValue">置換後の区切り文字列</param>
+        /// <returns>置換後文字列</returns>
+        public static string ReplaceNewLine(this string str, string newValue)
+        {
+            if (string.IsNullOrEmpty(str)) { return ""; }
+            // "a\r\nb" and "a\n\nb" both give one newValue between a and b; a run at either end
+            // of the text is replaced too, not trimmed.
+            return ReplaceRuns(str, NEWLINE_RUN_PATTERN, newValue);
+        }
+
+        /// <summary>
         /// Built once: the platform's invalid file-name characters are escaped and wrapped in a
         /// character class, so any single one of them matches.
         /// </summary>
         private static string NO_VALID_FAILNAME_PATTERN = string.Format("[{0}]", Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars())));
+
+        // Runs of half-width and full-width spaces, and runs of CR and LF.
+        private const string WHITESPACE_RUN_PATTERN = @"[ \u3000]+";
+        private const string NEWLINE_RUN_PATTERN = @"[\r\n]+";
+
+        /// <summary>
+        /// パターンに一致した部分をそれぞれ 1 つの newValue に置換する
+        /// </summary>
+        private static string ReplaceRuns(string str, string pattern, string newValue)
+        {
+            // A delegate inserts newValue literally; as a replacement string, "$0" and the like
+            // would be expanded.
+            return Regex.Replace(str, pattern, m => newValue);
+        }
 
         /// <summary>
         /// ファイル名として無効な文字を削除する
@@ -142,6 +171,22 @@
         }
 
         /// <summary>
+        /// ファイル名として無効な文字の連続をまとめて 1 つの文字列に置換する
+        /// </summary>
+        /// <param name="name">対象文字列</param>
+        /// <param name="newValue">置換後の区切り文字列（ファイル名として有効な文字のみ）</param>
+        /// <returns>置換後文字列</returns>
+        public static string ValidFileName(this string name, string newValue)
+        {
+            // An invalid separator would put back what this method is meant to take out.
+            if (Regex.IsMatch(newValue, NO_VALID_FAILNAME_PATTERN))
+            {
+                throw new ArgumentException("ファイル名として無効な文字が含まれています", "newValue");
+            }
+            return ReplaceRuns(name, NO_VALID_FAILNAME_PATTERN + "+", newValue);
+        }
+
+        /// <summary>
         /// 半角スペース、全角スペースを置換する
         /// </summary>
         /// <param name="str">対象文字列</param>
@@ -151,6 +196,19 @@
             // Each space character is replaced on its own, so two adjacent spaces with newValue
             // "_" give "__".
             return str.Replace(" ", newValue).Replace("　", newValue);
+        }
+
+        /// <summary>
+        /// 半角スペース、全角スペースを置換する（連続するスペースをまとめるか指定できる）
+        /// </summary>
+        /// <param name="str">対象文字列</param>
+        /// <param name="newValue">置換後の区切り文字列</param>
+        /// <param name="collapse">true の場合、連続するスペースを 1 つの newValue に置換する</param>
+        /// <returns>置換後文字列</returns>
+        public static string ReplaceWhitespace(this string str, string newValue, bool collapse)
+        {
+            if (!collapse) { return ReplaceWhitespace(str, newValue); }
+            return ReplaceRuns(str, WHITESPACE_RUN_PATTERN, newValue);
         }
 
         #region 文字列を圧縮/解凍する
